UIGame20ScrollReal keeps the position of each reel once per visible slot, although slots 1 and 2 always follow from slot 0. Four methods carry their own loop to keep those copies in line, and ShiftToStopWindow moves only slot 0, so the stored column contradicts itself until the next step. Phase reporting is likewise written out five times. Give each reel a single stored position and a single way to report a phase, so that spin behaviour can be changed in one place. What is drawn, the timing, and the order and values of onStatusChange calls must stay as they are.

A reel's position here is really two numbers: the strip cell under slot 0 and the animation frame that slot is on. The class stores more than that. `_curDataIndex` and `_curFrameIndex` are jagged arrays with one entry per visible slot, and the field comments themselves say that slot i is slot 0 plus i, wrapped around the strip, and that its frame is slot 0's frame plus interval times i. So four of the six numbers per reel are derived data held as state.

The cost shows in the writers. `_ResetScroll`, `_UpdateScroll`, `_AddScrollIndex` and `_ScrollEnd` each carry a loop over `m_PerScrollImgCount` that recomputes the same relation. The loops in `_ResetScroll` and `_ScrollEnd` have identical statements, and the one in `_UpdateScroll` differs only in starting from `tIndex` instead of 0. Anyone who changes how slots relate to each other has to find all four and keep them in agreement.

`ShiftToStopWindow` is the place where they do not agree. It assigns `_curDataIndex[index][0]` and leaves the other entries alone, with a comment saying that the next `_AddScrollIndex` will repair them. Take a reel at cell 20 with a stop cell of 42: `endTag` is 39, and after the jump the stored cells read 39, 21, 22. That is harmless only as long as nothing draws or reads slots 1 and 2 before the next step, which is a fragile thing to rest on.

The phase side has the same shape. Setting `_curRealStatus`, testing `onStatusChange` for null and invoking it appears three times in `Update`, once in `_ResetScroll` and once in `_ScrollEnd`. In `Update` the repetition also buries the interesting part, which is simply the mapping from a curve value to a phase, under three levels of nested conditions.

My approach is to store only slot 0. Both arrays become plain `int[]`, one entry per reel, and two small helpers, `_GetSlotDataIndex` and `_GetSlotFrameIndex`, work out the cell and frame of any slot on demand. The drawing loop in `_UpdateImage` is the one reader that needs all the slots, so it is the one caller of those helpers. With nothing stored for slots 1 and 2, they cannot go stale.

An alternative is to keep the jagged arrays and move the loop into one shared method. That would remove the repetition, but `ShiftToStopWindow` would still have to remember to call it, and the arrays could still contradict each other. Another is to gather every per-reel array into one state object. That reaches much further, and `_curScrollTime` is a public field that other code or a saved scene may probably rely on, so I prefer to leave the overall layout of the class alone.

Once position is a pair of numbers, `_UpdateScroll` already does what the reset and the end of a spin need: place slot 0 on a cell at the reel's stop frame and redraw. `_ResetScroll` and `_ScrollEnd` can therefore call it with cell 0. The order inside `_ScrollEnd` matters: the win symbols have to be copied into the first cells of the strip before the redraw, and the event has to come after it. Both hold, because the call takes the place of the loop and the redraw that follow the copy.

The wrap at the strip end needs checking. With slot 0 on cell 44 of a 45-cell strip, the present loops store 44, 0, 1, since `_Clamp` turns 45 into 0 and 46 into 1. The helper gives 44, 0, 1 through the same `_Clamp` call. If `_UpdateScroll` receives 45, the present code stores 0, 1, 2. The new code stores 0 and derives 1 and 2, so wrapping slot 0 first and adding the slot afterwards makes no difference.

In `_AddScrollIndex` the carry stays as written. With an interval of 10, a reel on cell 41 at frame 8 that advances by 3 reaches cell 42 at frame 1. Today that is stored as cells 42, 43, 44 and frames 1, 11, 21. Afterwards only 42 and 1 are stored, and `_UpdateImage` derives the same six values. The method already wraps `arrayIndex` itself when it passes the end, so the extra `_Clamp` on slot 0 is not needed there. The stop test in `Update` already looks only at slot 0, so it just drops the second subscript.

For the jump in `ShiftToStopWindow`, the same example now gives 39 from the moment of assignment, and the other slots derive to 40 and 41, exactly the cells that received the copied symbols. The comment about the next step repairing the slots becomes untrue and has to be rewritten. So do the field comments, the summary on `_AddScrollIndex`, and the remark in `_ScrollEnd` about the reset indexes below.

While reading that method I notice that its three copies run forwards, so they overlap when the reel is only one or two cells short of `endTag`. From cell 37 to 39, the third copy reads cell 39 after it has been overwritten. That affects which symbols appear, so it deserves its own decision, and I am keeping those three assignments untouched.

For phases, I want the decision separated from the report. `_GetStatusByCurveValue` takes the curve value and the current phase and returns the phase to be in, with the same strict and inclusive comparisons as now. A value that fits no band, such as one equal to `_AC_STOP_VALUE_`, returns the current phase, which means no event, as today. `_ReportStatus` stores the phase and then invokes the handler, in that order, so a handler still runs after `_curRealStatus` holds the new value.

There is one distinction I must not flatten. `Update` reports only when the phase differs from the last one, while `_ResetScroll` and `_ScrollEnd` report every time. If `_ReportStatus` skipped repeats, the Default event sent during initialisation would vanish, because the status already starts as Default. The comparison therefore stays in `Update` and the reporting method is unconditional. This matters because the two screens that use this component both subscribe to `onStatusChange` and act on `ScrollEnd`.

Tests should pin the equivalence. Useful cases are the sprites of all three slots with slot 0 on the last strip cell, a step that carries into the next cell, a half-cell stop frame, and a jump followed by one step. On the event side, a full spin should yield each phase once per change and exactly one `ScrollEnd` per reel, and a reset should still send Default. All the internal methods that callers use keep their names and parameters, so nothing outside this class has to move with it.

@@ -119,14 +119,15 @@
         private int[][]   _curWinDataScroll;
         private int[][]   _fakeDataScroll;
         /// <summary>
-        /// Cell index of each visible slot; slot i is normally slot 0 plus i, wrapped around the
-        /// strip.
-        /// </summary>
-        private int[][]   _curDataIndex;
-        /// <summary>
-        /// Frame of each visible slot, equal to slot 0's frame plus interval times i.
-        /// </summary>
-        private int[][]   _curFrameIndex;
+        /// Strip cell of slot 0 on each reel. The other visible slots are not stored; their cells
+        /// come from _GetSlotDataIndex.
+        /// </summary>
+        private int[]     _curDataIndex;
+        /// <summary>
+        /// Frame of slot 0 on each reel. The frames of the other slots come from
+        /// _GetSlotFrameIndex.
+        /// </summary>
+        private int[]     _curFrameIndex;
         /// <summary>
         /// Frames per cell, equal to the blue sprite count divided by 3. For example, 30 sprites
         /// give 10.
@@ -188,31 +189,56 @@
 
         private void _ResetScroll(int scrollIndex)
         {
-            for (int i = 0; i < m_PerScrollImgCount; i++)
-            {
-                // Puts the reel back at strip cells 0 to 2, which _RandomFakeDataScroll fills with
-                // the symbols last shown.
-                _curDataIndex[scrollIndex][i] = _Clamp(i, 0, _fakeDataScroll[scrollIndex].Length);
-                _curFrameIndex[scrollIndex][i] = _scrollStopFrameIndex[scrollIndex] + _dragonIndexInterval * i;
-            }
-
+            // Puts the reel back at strip cells 0 to 2, which _RandomFakeDataScroll fills with the
+            // symbols last shown.
+            _UpdateScroll(scrollIndex, 0);
+            _ReportStatus(scrollIndex, ScrollStatus.Default);
+        }
+
+        /// <summary>
+        /// Puts slot 0 of a reel on the given strip cell, at the reel's stop frame, and redraws the
+        /// column.
+        /// </summary>
+        private void _UpdateScroll(int scrollIndex, int tIndex)
+        {
+            _curDataIndex[scrollIndex] = _Clamp(tIndex, 0, _fakeDataScroll[scrollIndex].Length);
+            _curFrameIndex[scrollIndex] = _scrollStopFrameIndex[scrollIndex];
             _UpdateImage(scrollIndex);
-            _curRealStatus[scrollIndex] = ScrollStatus.Default;
+        }
+
+        /// <summary>
+        /// Stores a reel's phase and always reports it, even when it equals the last one. Update
+        /// compares the phases itself before calling this.
+        /// </summary>
+        private void _ReportStatus(int scrollIndex, ScrollStatus status)
+        {
+            _curRealStatus[scrollIndex] = status;
             if (onStatusChange != null)
             {
-                onStatusChange(scrollIndex, _curRealStatus[scrollIndex]);
-            }
-        }
-
-        private void _UpdateScroll(int scrollIndex, int tIndex)
-        {
-            for (int i = 0; i < m_PerScrollImgCount; i++)
-            {
-                _curDataIndex[scrollIndex][i] = _Clamp(tIndex + i, 0, _fakeDataScroll[scrollIndex].Length);
-                _curFrameIndex[scrollIndex][i] = _scrollStopFrameIndex[scrollIndex] + _dragonIndexInterval * i;
-            }
-
-            _UpdateImage(scrollIndex);
+                onStatusChange(scrollIndex, status);
+            }
+        }
+
+        /// <summary>
+        /// Picks the phase whose band holds the curve value. A value outside every band keeps the
+        /// current phase.
+        /// </summary>
+        private ScrollStatus _GetStatusByCurveValue(float curveValue, ScrollStatus curStatus)
+        {
+            if (_AC_DEFAULT_VALUE_ < curveValue && curveValue <= _AC_START_ACCELE_VALUE_)
+            {
+                return ScrollStatus.StartAccelerate;
+            }
+            if (_AC_START_ACCELE_VALUE_ < curveValue && curveValue <= _AC_START_SLOW_VALUE_)
+            {
+                return ScrollStatus.FullSpeed;
+            }
+            if (_AC_START_SLOW_VALUE_ < curveValue && curveValue < _AC_STOP_VALUE_)
+            {
+                return ScrollStatus.StartSlowdown;
+            }
+
+            return curStatus;
         }
 
         private void Update()
@@ -225,39 +251,11 @@
                     // frame before its first step.
                     if (_isPlaying[i] && _curScrollTime[i] < Time.time)
                     {
-                        _curCurveValue = m_ScrollTimeClipAC.Evaluate(_curDataIndex[i][0] / ((float)_scrollStopDataIndex[i]));
-                        if (_AC_DEFAULT_VALUE_ < _curCurveValue && _curCurveValue <= _AC_START_ACCELE_VALUE_)
+                        _curCurveValue = m_ScrollTimeClipAC.Evaluate(_curDataIndex[i] / ((float)_scrollStopDataIndex[i]));
+                        ScrollStatus curveStatus = _GetStatusByCurveValue(_curCurveValue, _curRealStatus[i]);
+                        if (curveStatus != _curRealStatus[i])
                         {
-                            if (_curRealStatus[i] != ScrollStatus.StartAccelerate)
-                            {
-                                _curRealStatus[i] = ScrollStatus.StartAccelerate;
-                                if (onStatusChange != null)
-                                {
-                                    onStatusChange(i, _curRealStatus[i]);
-                                }
-                            }
-                        }
-                        else if (_AC_START_ACCELE_VALUE_ < _curCurveValue && _curCurveValue <= _AC_START_SLOW_VALUE_)
-                        {
-                            if (_curRealStatus[i] != ScrollStatus.FullSpeed)
-                            {
-                                _curRealStatus[i] = ScrollStatus.FullSpeed;
-                                if (onStatusChange != null)
-                                {
-                                    onStatusChange(i, _curRealStatus[i]);
-                                }
-                            }
-                        }
-                        else if (_AC_START_SLOW_VALUE_ < _curCurveValue && _curCurveValue < _AC_STOP_VALUE_)
-                        {
-                            if (_curRealStatus[i] != ScrollStatus.StartSlowdown)
-                            {
-                                _curRealStatus[i] = ScrollStatus.StartSlowdown;
-                                if (onStatusChange != null)
-                                {
-                                    onStatusChange(i, _curRealStatus[i]);
-                                }
-                            }
+                            _ReportStatus(i, curveStatus);
                         }
 
                         // The step size shrinks as the curve value rises. With fps 3, a value of
@@ -273,7 +271,7 @@
                         _curScrollTime[i] = Time.time + _curCurveValue * m_EachWhrilInterval[i];
                         // With a stop frame of 0 this ends as soon as slot 0 reaches the stop
                         // cell. A half-cell stop also waits for the frame to reach that offset.
-                        if (_curDataIndex[i][0] >= _scrollStopDataIndex[i] && _curFrameIndex[i][0] >= _scrollStopFrameIndex[i])
+                        if (_curDataIndex[i] >= _scrollStopDataIndex[i] && _curFrameIndex[i] >= _scrollStopFrameIndex[i])
                         {
                             _ScrollEnd(i);
                             _isPlaying[i] = false;
@@ -286,16 +284,13 @@
 
         /// <summary>
         /// Carries frames into cells. For example, with an interval of 10, frame 8 plus 3 gives 11,
-        /// so the frame becomes 1 and the cell moves on by one, wrapping at the strip end. The
-        /// other slots are then rebuilt from slot 0.
+        /// so the frame becomes 1 and the cell moves on by one, wrapping at the strip end. Only
+        /// slot 0 is stored, and _UpdateImage draws the other slots relative to it.
         /// </summary>
         private void _AddScrollIndex(int scrollIndex, int add = 1)
         {
-            int arrayIndex = 0;
-            int frameIndex = 0;
-
-            arrayIndex = _curDataIndex[scrollIndex][0];
-            frameIndex = _curFrameIndex[scrollIndex][0];
+            int arrayIndex = _curDataIndex[scrollIndex];
+            int frameIndex = _curFrameIndex[scrollIndex];
 
             frameIndex += add;
             if (frameIndex >= _dragonIndexInterval)
@@ -307,11 +302,8 @@
                 }
             }
 
-            for (int i = 0; i < m_PerScrollImgCount; i++)
-            {
-                _curDataIndex[scrollIndex][i] = _Clamp(arrayIndex + i, 0, _fakeDataScroll[scrollIndex].Length);
-                _curFrameIndex[scrollIndex][i] = frameIndex + _dragonIndexInterval * i;
-            }
+            _curDataIndex[scrollIndex] = arrayIndex;
+            _curFrameIndex[scrollIndex] = frameIndex;
 
             _UpdateImage(scrollIndex);
         }
@@ -404,13 +396,11 @@
             _curShowDataScroll = new int[_totalScrollCount][];
             _curWinDataScroll = new int[_totalScrollCount][];
             _fakeDataScroll = new int[_totalScrollCount][];
-            _curDataIndex = new int[_totalScrollCount][];
-            _curFrameIndex = new int[_totalScrollCount][];
+            _curDataIndex = new int[_totalScrollCount];
+            _curFrameIndex = new int[_totalScrollCount];
             _curRealStatus = new ScrollStatus[_totalScrollCount];
             for (int i = 0; i < _totalScrollCount; i++)
             {
-                _curDataIndex[i] = new int[m_PerScrollImgCount];
-                _curFrameIndex[i] = new int[m_PerScrollImgCount];
                 _isPlaying[i] = false;
                 _curRealStatus[i] = ScrollStatus.Default;
             }
@@ -474,19 +464,19 @@
         {
             if (index < 0 || _totalScrollCount <= index) { return; }
             if (!_isPlaying[index]) { return; }
-            int curIndex = _curDataIndex[index][0];
+            int curIndex = _curDataIndex[index];
             // Three cells before the stop cell, so the reel still makes a short final run into the
             // win window.
             int endTag = _scrollStopDataIndex[index] - 3;
             if (curIndex < endTag)
             {
                 // Copies the visible symbols forward and jumps to the copy, so the column looks
-                // unchanged while most of the remaining strip is skipped. Only slot 0 moves here;
-                // the next _AddScrollIndex rebuilds the other slots from it.
+                // unchanged while most of the remaining strip is skipped. The other slots follow
+                // slot 0, so moving it moves the whole column.
                 _fakeDataScroll[index][endTag] = _fakeDataScroll[index][curIndex];
                 _fakeDataScroll[index][endTag + 1] = _fakeDataScroll[index][curIndex + 1];
                 _fakeDataScroll[index][endTag + 2] = _fakeDataScroll[index][curIndex + 2];
-                _curDataIndex[index][0] = _Clamp(endTag, 0, _fakeDataScroll[index].Length);
+                _curDataIndex[index] = _Clamp(endTag, 0, _fakeDataScroll[index].Length);
             }
         }
 
@@ -520,10 +510,10 @@
                 dataScroll = _fakeDataScroll[scrollIndex];
                 for (int j = 0; j < m_PerScrollImgCount; j++)
                 {
-                    arrayIndex = _curDataIndex[scrollIndex][j];
+                    arrayIndex = _GetSlotDataIndex(scrollIndex, j);
                     // Slot j takes the frame of slot 2 - j. For example, with a base frame f and
                     // an interval d, slot 0 shows frame f + 2d and slot 2 shows frame f.
-                    frameIndex = _curFrameIndex[scrollIndex][m_PerScrollImgCount - 1 - j];
+                    frameIndex = _GetSlotFrameIndex(scrollIndex, m_PerScrollImgCount - 1 - j);
                     Tuple<Sprite, int> showSpriteAndRange = _GetShowSpriteAndRangeByIndex(dataScroll[arrayIndex], frameIndex);
                     m_ScrollImg[j + _totalScrollCount * scrollIndex].sprite = showSpriteAndRange.Item1;
                     m_ScrollImg[j + _totalScrollCount * scrollIndex].enabled = showSpriteAndRange.Item1 != null;
@@ -539,6 +529,23 @@
         }
 
         /// <summary>
+        /// Strip cell of a visible slot, counted on from slot 0 and wrapped at the strip end. For
+        /// example, with slot 0 on cell 44 of a 45-cell strip, slot 1 is on cell 0.
+        /// </summary>
+        private int _GetSlotDataIndex(int scrollIndex, int slot)
+        {
+            return _Clamp(_curDataIndex[scrollIndex] + slot, 0, _fakeDataScroll[scrollIndex].Length);
+        }
+
+        /// <summary>
+        /// Frame of a visible slot, which is slot 0's frame plus one interval per slot.
+        /// </summary>
+        private int _GetSlotFrameIndex(int scrollIndex, int slot)
+        {
+            return _curFrameIndex[scrollIndex] + _dragonIndexInterval * slot;
+        }
+
+        /// <summary>
         /// Wraps a value once instead of clamping it. With a max of 45, 46 becomes 1 and -1 becomes
         /// 44. Values more than one period outside the range stay out of range.
         /// </summary>
@@ -559,21 +566,12 @@
         private void _ScrollEnd(int scrollIndex)
         {
             // Makes the win symbols the new resting column and writes them into cells 0 to 2,
-            // where the reset indexes below point, so the display does not jump from cell 42 back
-            // to 0.
+            // where _UpdateScroll then puts the reel, so the display does not jump from cell 42
+            // back to 0.
             _curShowDataScroll[scrollIndex] = _curWinDataScroll[scrollIndex].Clone() as int[];
             Array.ConstrainedCopy(_curShowDataScroll[scrollIndex], 0, _fakeDataScroll[scrollIndex], 0, m_PerScrollImgCount);
-            for (int i = 0; i < m_PerScrollImgCount; i++)
-            {
-                _curDataIndex[scrollIndex][i] = _Clamp(i, 0, _fakeDataScroll[scrollIndex].Length);
-                _curFrameIndex[scrollIndex][i] = _scrollStopFrameIndex[scrollIndex] + _dragonIndexInterval * i;
-            }
-            _UpdateImage(scrollIndex);
-            _curRealStatus[scrollIndex] = ScrollStatus.ScrollEnd;
-            if (onStatusChange != null)
-            {
-                onStatusChange(scrollIndex, _curRealStatus[scrollIndex]);
-            }
+            _UpdateScroll(scrollIndex, 0);
+            _ReportStatus(scrollIndex, ScrollStatus.ScrollEnd);
             Debug.Log("stop time " + Time.time);
         }
     }
